The tests find their fixture airport only by resolving "airport.xml" against the current directory. Runners start tests from different directories (the solution root, the build output, an IDE's choice), so the whole class can fail before any real check runs, and nothing says where the file was looked for.

The tests should find the fixture either in the current directory or beside the built tests. If it is in neither, they should fail with a message naming the folders searched. New cases should pin this down, including loading while the current directory is elsewhere.

Today the constant AirportFile holds the bare name "airport.xml". Its doc comment says it is resolved against the current directory of the test run. The constructor passes that bare name straight to MasterForm.LoadAirport. The two tests that need a private copy call File.Copy(AirportFile, ...). So all three depend on the process's working directory at the moment the test runs.

That directory is not under the tests' control. Runners and IDEs pick different defaults. Fixture files copied to the output folder sit beside the test assembly, and that folder is not always the working directory. When the two differ, the constructor fails. Every test in the class then fails the same way, hiding whatever they were meant to check. The failure also does not say where the file was expected.

I want one place that works out the full path of the fixture. It should try the current directory first, so a deliberate choice to run from a folder holding its own airport.xml still wins. After that it should try AppDomain.CurrentDomain.BaseDirectory, the folder the test assembly was loaded from. That property is in the base library and needs no new import beyond System, which the file already has. If neither folder holds the file, it should throw a FileNotFoundException whose message lists the folders it searched.

I keep AirportFile as the bare file name and add a separate AirportPath for the full path. The name is still needed on its own. The broken-file test builds Path.Combine(folder, AirportFile) to place its copy inside a temporary folder. If AirportFile became a rooted path, Path.Combine would return that rooted path unchanged, ignoring the folder. The test would then write its unclosed XML over the real fixture and delete it. So the name stays the name. Only the sources of File.Copy and the constructor's argument switch to the resolved path. The constant's comment has to change, because it would no longer be true that resolution happens against the current directory alone.

AirportPath is a property that resolves on every read, not a static readonly field. The reason is failure handling. A field initializer that throws would surface as a TypeInitializationException on first use of the class, which buries the message I want people to read. A property throws the FileNotFoundException itself, in the constructor, with the folders listed. Resolving twice per test costs two File.Exists calls, which is nothing next to loading the XML.

The search logic lives in a helper that takes its candidate folders as parameters. The property only supplies the two real folders. I could have written the two checks inline in the property, but then the order and the not-found case could be tested only by changing the working directory or moving the fixture. With folders passed in, a test can build two empty temporary folders, copy the fixture into one or both, and see which path comes back.

Each candidate is put through Path.GetFullPath before it is returned. The current directory is already absolute, and BaseDirectory normally ends in a separator. GetFullPath normalises both, so the result is always a clean rooted path. That matters because LoadAirport receives a full path instead of a relative one. The rest of the class then uses a path that means the same thing whatever happens to the working directory later.

Take a run started from a folder without the fixture, say the solution root, while airport.xml sits in the build output. Today the constructor calls LoadAirport("airport.xml"), which looks in the solution root and fails, and every test fails with it. With the change, FindAirport first tries the solution root and finds nothing. It then tries BaseDirectory and returns something like the output folder joined with "airport.xml". The constructor loads that, and the tests run as before. If the file is in neither place, the message reads "Test airport airport.xml not found in: " followed by both folders. That tells the person running the tests exactly where to put it.

The first new case checks what AirportPath returns: it is rooted, the file exists, and its file name is still AirportFile. This pins the property's contract without assuming which of the two folders the fixture happens to be in on a given machine.

The second case exercises the search order and the failure. It creates two temporary folders. With the fixture copied only into the second, FindAirport returns the path in the second. After copying it into the first as well, the first wins. Once both copies are deleted, the call throws FileNotFoundException, and the message contains both folder names. Both folders are deleted in a finally block, as the existing temporary-folder tests do.

The third case pins the actual benefit: once resolved, the path loads whatever the working directory is. It reads AirportPath before moving anywhere, then switches the current directory to a fresh empty folder. It calls MasterForm.LoadAirport with the resolved path and checks the airport ID and the runway list against the values the first test already asserts. In the finally block it restores the old directory before deleting the temporary one, because deleting the folder that is the current directory can fail on some systems. The working directory is process-wide. The class comment already says these tests run one after another because MasterForm's state is static, so changing it briefly inside this class does not race with the other tests here.

What stays the same is deliberate. The broken-file test still writes its unclosed XML into its own folder under the bare name. It still checks that the status line starts with "Cannot read " plus that file, and that a good copy brings back "ZTST:". The watcher test still copies the fixture into its own folder, renames D and waits for the flag. Only the source of each copy becomes the resolved path. No assertion is dropped or loosened, and the existing expectations about lists, sign checks, colours and the checklist are untouched.

Nothing under test changes. MasterForm, Subs, FileWatcher and TaxiSign are called exactly as before. The only difference they see is that LoadAirport gets a rooted path where it used to get a relative one, which it presumably opens the same way.

@@ -15,9 +15,18 @@
     public class MasterFormTests
     {
         /// <summary>
-        /// Resolved against the current directory of the test run.
+        /// Name of the test airport; <see cref="AirportPath"/> finds where it lies.
         /// </summary>
         private const string AirportFile = "airport.xml";
+
+        /// <summary>
+        /// Full path of the test airport: the current directory of the test run is tried first,
+        /// then the folder the tests were built to, so a run started elsewhere still finds it.
+        /// </summary>
+        private static string AirportPath
+        {
+            get { return FindAirport(Directory.GetCurrentDirectory(), AppDomain.CurrentDomain.BaseDirectory); }
+        }
 
         /// <summary>
         /// xUnit builds a new instance for every test, so each starts from a fresh load of the
@@ -25,7 +34,7 @@
         /// </summary>
         public MasterFormTests()
         {
-            MasterForm.LoadAirport(AirportFile);
+            MasterForm.LoadAirport(AirportPath);
         }
 
         [Fact]
@@ -131,7 +140,7 @@
                     Assert.True(MasterForm.fileContentsChanged);
                     // The good file's hash differs from the broken one's, so this tick reloads and
                     // clears the flag.
-                    File.Copy(AirportFile, file);
+                    File.Copy(AirportPath, file);
                     Call(form, "timer1_Tick", file);
                     Assert.False(MasterForm.fileContentsChanged);
                     Assert.StartsWith("ZTST:", form.Controls["statusLabel"].Text);
@@ -155,6 +164,81 @@
         private static Color[] Colours(char c)
         {
             return new[] { TaxiSign.Scheme(c).foreGround, TaxiSign.Scheme(c).backGround };
+        }
+
+        // The full path of the test airport in the first folder that holds it; the message names
+        // every folder searched when none does.
+        private static string FindAirport(params string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                string path = Path.GetFullPath(Path.Combine(folder, AirportFile));
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            throw new FileNotFoundException("Test airport " + AirportFile + " not found in: " + string.Join(", ", folders), AirportFile);
+        }
+
+        [Fact]
+        public void TheTestAirportIsFoundByFullPath()
+        {
+            string path = AirportPath;
+            Assert.True(Path.IsPathRooted(path));
+            Assert.True(File.Exists(path));
+            Assert.Equal(AirportFile, Path.GetFileName(path));
+        }
+
+        [Fact]
+        public void TheFirstFolderHoldingTheAirportWins()
+        {
+            string first = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string second = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(first);
+            Directory.CreateDirectory(second);
+            try
+            {
+                File.Copy(AirportPath, Path.Combine(second, AirportFile));
+                Assert.Equal(Path.GetFullPath(Path.Combine(second, AirportFile)), FindAirport(first, second));
+                File.Copy(AirportPath, Path.Combine(first, AirportFile));
+                Assert.Equal(Path.GetFullPath(Path.Combine(first, AirportFile)), FindAirport(first, second));
+
+                // Neither folder holds it once both copies are gone: the message names both.
+                File.Delete(Path.Combine(first, AirportFile));
+                File.Delete(Path.Combine(second, AirportFile));
+                FileNotFoundException error = Assert.Throws<FileNotFoundException>(() => FindAirport(first, second));
+                Assert.Contains(first, error.Message);
+                Assert.Contains(second, error.Message);
+            }
+            finally
+            {
+                Directory.Delete(first, true);
+                Directory.Delete(second, true);
+            }
+        }
+
+        [Fact]
+        public void TheAirportLoadsWhateverTheCurrentDirectory()
+        {
+            // Resolved before moving, then loaded from an empty folder that holds no airport.
+            string path = AirportPath;
+            string current = Directory.GetCurrentDirectory();
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                Directory.SetCurrentDirectory(folder);
+                MasterForm.LoadAirport(path);
+                Assert.Equal("ZTST", MasterForm.airportID);
+                Assert.Equal(new[] { "16L/34R", "09-/27-", "18C/36C" }, MasterForm.RunwayEntries());
+            }
+            finally
+            {
+                // Moved back first: the folder cannot always be deleted while it is current.
+                Directory.SetCurrentDirectory(current);
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -192,7 +276,7 @@
             try
             {
                 string copy = Path.Combine(folder, AirportFile);
-                File.Copy(AirportFile, copy);
+                File.Copy(AirportPath, copy);
                 byte[] before = Subs.GetFileHash(copy);
                 // The flag is static and may have been left set by another test.
                 MasterForm.fileContentsChanged = false;
